The loopback DNS relay spells the same steps out more than once. Stopping and disposing each repeat the cancel, close-every-socket and clear sequence. Binding the IPv4 and IPv6 listeners repeats the socket setup. Answering a query has two separate send paths, one for blocked names and one for relayed answers. Each copy has to be kept in step by hand, so the next fix to shutdown or to replying could easily land in only one place. Collapse these into single paths while keeping every reply, every upstream choice and the shutdown order exactly as they are.

Today the forwarder does three jobs. It binds one or two loopback UDP sockets, runs a receive loop on each, and for every datagram decides whether to answer locally with a block response or relay the query to one of two upstreams. Each of those jobs is written out in a way that repeats itself, and I want each one to have a single path without changing what goes on the wire or when sockets close.

The clearest duplicate is shutdown. `StopAsync` and `Dispose` both cancel `_cts` inside an empty try/catch, loop over `_servers` disposing each `UdpClient`, and then clear the list. The only difference is that `Dispose` also disposes `_cts` at the end, and `StopAsync` wraps it all in an `async` method that ends with `await Task.CompletedTask`. I'll move the cancel, dispose and clear sequence into one private helper. `StopAsync` calls it and returns `Task.CompletedTask` directly. `Dispose` calls it and then disposes `_cts`, in the same order as now. The `async` keyword is not part of the public signature, so the caller that awaits `StopAsync()` still compiles and still sees a completed task. Nothing inside the helper is expected to throw: the cancel is guarded and disposing a `UdpClient` does not throw. So dropping the state machine doesn't move an exception from the task to the call site in practice.

I considered having `Dispose` simply call `StopAsync().GetAwaiter().GetResult()` instead of a shared helper. That works, but it blocks on a task from a sync path and hides the fact that nothing here is really asynchronous. A plain private method says what is going on. I'm also deliberately not disposing `_cts` inside the shared helper. Handler tasks started before the stop may still be holding that token and linking a timeout source to it in `RelayAsync`. Disposing it earlier than today is a behavioural change, and this work should not carry one.

The second duplicate is in `Start` and `AddServer`. The IPv4 socket is built inline, its bound port is read back from `Client.LocalEndPoint`, and then it goes through `AddServer`. The IPv6 socket is built inline a second time with the same `new UdpClient(new IPEndPoint(...))` shape. I'll replace `AddServer` with a helper that takes an address and a port, binds the socket, adds it to `_servers`, starts the serve loop, and returns the port it actually got. `Start` then reads `Port = Listen(IPAddress.Loopback, port)`, and the IPv6 line becomes `Listen(IPAddress.IPv6Loopback, Port)` inside the existing try, where its return value is ignored.

Failure behaviour has to match. If the `UdpClient` constructor throws, nothing is added to `_servers` and no loop starts, both before and after the change. For IPv4 the exception still escapes `Start` after `_cts` has been created. For IPv6 it is still caught and logged at debug level, and IPv4 keeps serving alone. The serve loop still reads `_cts!.Token` inside the `Task.Run` lambda, exactly as `AddServer` did. The comment about `Start(0)` putting IPv6 on the port IPv4 actually got stays true, because the second call passes `Port`, which was set from the first call's return value.

The third duplicate is in `HandleAsync`. The block branch builds a response and sends it, then returns early. The relay branch picks an upstream, awaits `RelayAsync`, and sends the answer if it is not null. These are two separate `server.SendAsync` calls with the same endpoint and the same error handling. I'll split the decision out into a private async method that takes the query bytes and the token and returns the reply bytes, or null when there is nothing to send. `HandleAsync` then holds the single send, guarded by the null check, inside its existing try/catch.

Inside the new method the decision keeps its current shape. `action` starts as `WebAction.ForwardDirect`. If `DnsMessage.TryReadQuestion` succeeds, it becomes `WebFilterDecision.Decide(domain, _policy)`. A switch expression then maps `Block` to `DnsMessage.BuildBlockResponse(query, qtype)`, `ForwardFiltered` to a relay to `_filteredUpstream`, and everything else to a relay to `_directUpstream`. That last arm matters. The current code sends any action that is not `ForwardFiltered` to the direct upstream, once blocks are handled, so any other member `WebAction` may have must keep falling through to direct. A discard arm does that.

`qtype` is definitely assigned after the `out` call whether or not parsing succeeds. It is only used in the block arm, which can only be reached when parsing succeeded, which is the same guarantee the current code relies on.

I could have flattened this further by returning early on a failed parse with a direct relay. That splits the "unreadable question goes direct" rule away from the other direct case, though. Keeping the default action and letting one switch decide reads closer to how the file already explains the rule, and it keeps that comment true where it stands.

Here are two worked examples. First, a well-formed query for a name the policy blocks. Today `TryReadQuestion` succeeds, `Decide` returns `Block`, the block response is built and sent straight back to `req.RemoteEndPoint`, and the method returns. After the change the helper returns that same block response, it is not null, and `HandleAsync` sends it to the same endpoint. Second, a datagram too short to hold a question. Today `TryReadQuestion` fails, `action` stays `ForwardDirect`, the query goes to `_directUpstream`, and if nothing comes back within the 4-second linked timeout, `RelayAsync` returns null and nothing is sent. After the change the helper follows the same path, gets null, and `HandleAsync` skips the send. The client still gets nothing and has to retry on its own.

The receive loop has a smaller repetition. It has two separate catch clauses, for `OperationCanceledException` and `ObjectDisposedException`, each containing only `break`. I'll fold them into one clause filtered with `when (ex is OperationCanceledException or ObjectDisposedException)`, with a short comment that these mean the forwarder closed the socket. The general catch after it still logs and continues, so other receive errors still skip one datagram.

Exception flow through the handler is preserved. A throw from `BuildBlockResponse`, from `Decide`, or from the send now surfaces inside the helper or at the single send. Both are still inside the try in `HandleAsync`, whose catch logs "DNS handle error." at debug level as before. `RelayAsync` itself is untouched and still swallows its own failures into null.

Nothing outside the class has to change. `Start(53)`, `UpdatePolicy`, `await StopAsync()` and `Dispose()` keep their signatures and their effects. The volatile `_policy` is still read once per readable query at the moment of decision.

A test should pin down that a blocked name still produces the block response on the socket it arrived on. It should check that a filtered name reaches the filtered upstream endpoint and an allowed or unparseable query reaches the direct one. It should also check that `StopAsync` followed by `Start(0)` binds fresh sockets, because the shared helper must still leave `_servers` empty. Finally, `Dispose` after `StopAsync` must not throw.

@@ -41,14 +41,12 @@
             return;
         }
         _cts = new CancellationTokenSource();
-        var v4 = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
-        Port = ((IPEndPoint)v4.Client.LocalEndPoint!).Port;
-        AddServer(v4);
+        Port = Listen(IPAddress.Loopback, port);
         try
         {
             // Binds to the port IPv4 actually got, so Start(0) yielding 53124 puts IPv6 on 53124
             // as well. A failure leaves IPv4 serving alone.
-            AddServer(new UdpClient(new IPEndPoint(IPAddress.IPv6Loopback, Port)));
+            Listen(IPAddress.IPv6Loopback, Port);
         }
         catch (Exception ex)
         {
@@ -57,10 +55,16 @@
         _log.LogInformation("Local DNS resolver listening on loopback:{Port} ({Count} socket(s)).", Port, _servers.Count);
     }
 
-    private void AddServer(UdpClient server)
+    /// <summary>
+    /// Binds a loopback socket, starts its receive loop and returns the port it actually got.
+    /// A bind failure throws before anything is added to the server list.
+    /// </summary>
+    private int Listen(IPAddress address, int port)
     {
+        var server = new UdpClient(new IPEndPoint(address, port));
         _servers.Add(server);
         _ = Task.Run(() => ServeLoopAsync(server, _cts!.Token));
+        return ((IPEndPoint)server.Client.LocalEndPoint!).Port;
     }
 
     private async Task ServeLoopAsync(UdpClient server, CancellationToken ct)
@@ -72,12 +76,9 @@
             {
                 received = await server.ReceiveAsync(ct);
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
             {
-                break;
-            }
-            catch (ObjectDisposedException)
-            {
+                // The forwarder was stopped or disposed and this socket is closed.
                 break;
             }
             catch (Exception ex)
@@ -96,33 +97,39 @@
     {
         try
         {
-            // A query whose question cannot be read goes to the direct upstream unfiltered.
-            var action = WebAction.ForwardDirect;
-            if (DnsMessage.TryReadQuestion(req.Buffer, out var domain, out var qtype))
-            {
-                action = WebFilterDecision.Decide(domain, _policy);
-            }
-
-            if (action == WebAction.Block)
-            {
-                var blocked = DnsMessage.BuildBlockResponse(req.Buffer, qtype);
-                await server.SendAsync(blocked, blocked.Length, req.RemoteEndPoint);
-                return;
-            }
-
-            var upstream = action == WebAction.ForwardFiltered ? _filteredUpstream : _directUpstream;
-            var response = await RelayAsync(req.Buffer, upstream, ct);
+            var reply = await BuildReplyAsync(req.Buffer, ct);
             // With no upstream answer the client gets nothing and has to retry or time out on its
             // own.
-            if (response is not null)
+            if (reply is not null)
             {
-                await server.SendAsync(response, response.Length, req.RemoteEndPoint);
+                await server.SendAsync(reply, reply.Length, req.RemoteEndPoint);
             }
         }
         catch (Exception ex)
         {
             _log.LogDebug(ex, "DNS handle error.");
         }
+    }
+
+    /// <summary>
+    /// Returns the bytes to send back for one query: a local block response, the chosen upstream's
+    /// answer, or null when the upstream gave none.
+    /// </summary>
+    private async Task<byte[]?> BuildReplyAsync(byte[] query, CancellationToken ct)
+    {
+        // A query whose question cannot be read goes to the direct upstream unfiltered.
+        var action = WebAction.ForwardDirect;
+        if (DnsMessage.TryReadQuestion(query, out var domain, out var qtype))
+        {
+            action = WebFilterDecision.Decide(domain, _policy);
+        }
+
+        return action switch
+        {
+            WebAction.Block => DnsMessage.BuildBlockResponse(query, qtype),
+            WebAction.ForwardFiltered => await RelayAsync(query, _filteredUpstream, ct),
+            _ => await RelayAsync(query, _directUpstream, ct),
+        };
     }
 
     private static async Task<byte[]?> RelayAsync(byte[] query, IPEndPoint upstream, CancellationToken ct)
@@ -144,7 +151,23 @@
         }
     }
 
-    public async Task StopAsync()
+    public Task StopAsync()
+    {
+        CloseServers();
+        return Task.CompletedTask;
+    }
+
+    public void Dispose()
+    {
+        CloseServers();
+        _cts?.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the receive loops and closes every socket. The list is left empty so Start can bind
+    /// again; the token source is kept for handlers still holding its token.
+    /// </summary>
+    private void CloseServers()
     {
         try
         {
@@ -158,23 +181,5 @@
             server.Dispose();
         }
         _servers.Clear();
-        await Task.CompletedTask;
-    }
-
-    public void Dispose()
-    {
-        try
-        {
-            _cts?.Cancel();
-        }
-        catch
-        {
-        }
-        foreach (var server in _servers)
-        {
-            server.Dispose();
-        }
-        _servers.Clear();
-        _cts?.Dispose();
     }
 }
